The floor-window tests check the 删除 column in only one way: the text 是 on the first row of the bar grid. Nothing checks that a marked row in the top-bar grid stays out of the detail table, or that the true and false values the column menu writes are honoured when 生成料表 sends the rows. A bar the user has struck out could therefore still reach the material list unnoticed. Please cover marks in both grids, in each form a mark takes, and marks set or cleared for the whole column from the menu. Keep every existing check.

The 删除 column decides whether a row reaches the material list, so a mistake there is expensive: a bar the user has struck out gets cut and delivered, or one they kept goes missing. The present coverage of that decision is one test. It types two slab rows with Type(2), writes 是 into cell 13 of the first, clicks 生成料表 and expects only B1's two lines in the sent table.

That check is sound but narrow in three ways. It uses one form of mark, the text 是. It works on one grid, the bar grid, so the top-bar grid plays no part in it. And it sets the mark by assignment in the test, while the column's own menu, which the last test in the class exercises, writes bool values.

The menu test shows the other half of the gap. It picks 全部为True and then 全部为False and reads the cell back as true and then false, but only in row 0, although 全部 promises every row. It also never sends anything, so whether the send step understands a bool as well as the text 是 is left open. The two tests meet at the same column and neither covers the path between them.

Some concrete failures make this plain. Suppose the send step compared the cell with 是 and nothing else. The present test would pass, because 是 is all it writes. A row carrying true would then go out, so a marked B0 would add "B0|3250|C10|27" and "|4250|C8|16" to the table. Or suppose the send step ignored marks on top bars. Today nothing is typed into the second grid in that test, so there is nothing to be sent by mistake.

What stands in the way of writing these cases is the Type helper. It fetches Grid(1) itself, builds the square-slab row inline, and writes its "False" to column 13, a number that fits only that grid's fourteen columns. I want a form that takes the grid, the row and the mark. The row comes as cells joined by '|', which is how the class already writes its expected rows, so a typed row and an expected one read the same way.

I keep Type(int rows) with the same signature and the same result: rows named B0, B1 and so on, each the square slab with "False" in the last column. It simply calls the new overload. Tests that only need a number of ordinary slabs stay as short as they are, and none of them has to be touched. The two row bodies become constants, SlabRow and TopRow, each without its name so that a test can put its own in front.

In the overload the mark goes to g.ColumnCount - 1 in place of 13. For the bar grid that is the same cell, since thirteen cells come before it. For the top-bar grid the row has nine cells and the mark lands in the tenth column. Taking the row index from what Rows.Add returns lets successive calls append, whichever grid they go to, without the caller keeping a counter. The mark is typed as object because the point is to tell text from bool; a string parameter would erase exactly the difference I want to pin.

The deletion test then becomes a theory over 是, "True" and the bool true. It types B0 marked and B1 unmarked into the bar grid, and T0 unmarked and T1 marked into the top-bar grid. Putting the marked row first in one grid and last in the other means that a loop skipping the wrong index at either end shows up. The unmarked rows differ as well: B1 carries the text "False" and T0 the bool false, so both ways of being unmarked have to count as unmarked.

The expected table for every case is "B1|3250|C10|27", "|4250|C8|16" and "T0|100;2000;100|C10|21". The first two lines are the ones the test already demands, so nothing is loosened. The third follows from a single top bar 2000 long with 120 at both ends, at 150 over a run of 3000: 3000 / 150 gives 20 spaces, hence 21 bars, and the 100 legs are the hooks in the 120 slab. If top-bar marks were ignored, a fourth line beginning "T1" would appear and the comparison would fail.

The menu needs a case of its own, because assigning true in a test does not show that picking the item has that effect on a whole column. I considered clicking 生成料表 at the end of the existing menu test. By then a column has been pasted over another and the names have been cleared, so the sent rows would be hard to read, and a failure could come from any of those steps. A separate test starting from clean rows says what it means.

That test is a theory with two directions. In the first, B0 and B1 start as "False", the menu sets 全部为True, and the only thing left to send is T0 from the other grid. In the second they start as "True", the menu sets 全部为False, and both slabs come back ahead of T0. I avoid sending twice in a single test, since what the window does after a first send would then become part of what is checked. T0 also keeps the first case from asking for an empty send, which is a different question, and it shows that the menu used on one grid leaves the other grid's marks alone.

To use the menu from two tests, the lambda inside the menu test has to move out into a method, PickItem. Its steps stay the same: select the cell in row 0, raise the right mouse-down, invoke OnItemClicked through reflection and close the menu. It works on Grid(1), as the lambda does through g. The menu test calls it with the same columns and item texts in the same order, and it also reads row 1 after 全部为True and after 全部为False. If the item marked only the row it was opened on, both that check and the new theory would say so.

I leave out a cell with no value at all. The present helper deliberately writes "False", and what the send step does with a null there is not something these lines establish. Choosing an expectation for it would be inventing a rule, and if that case matters it deserves its own decision first.

One thing remains to be confirmed by running the class. The present lines prove the outcome only for 是 in the bar grid; that the text "True", the bool and the top-bar grid follow the same rule is my inference from the column's purpose and from the values its menu writes. It is probably so. If one of the cases fails, that is the defect the case exists to find, and the answer lies in the window, with the expectation left as it is.

@@ -371,30 +371,76 @@
         Assert.Equal(new[] { "1-1|3250|C10|27*2", "|4250|C8|16*2", "1-4|100;2000;100|C10|21" }, Sent());
     }
 
+    /// <summary>The square slab's row of grid 1 without its name: thirteen cells with the name put in front.</summary>
+    const string SlabRow = "|板底筋|1|200|3000|200|200|4000|200|C10@150|C8@200||";
+    /// <summary>A top bar's row of grid 2 without its name: nine cells with the name put in front.</summary>
+    const string TopRow = "|板负筋|1|3000|2000|C10@150|120|120|";
+
     /// <summary>Types slab rows into the bar grid, as the user fills it by hand.</summary>
     void Type(int rows)
     {
+        // Named B0, B1 and so on, each the square-slab row, left unmarked as text.
+        for (int i = 0; i < rows; i++) Type(1, "B" + i + SlabRow, "False");
+    }
+
+    /// <summary>Types one row into grid n, its cells joined by '|', and puts the mark in its 删除 column.</summary>
+    void Type(int n, string row, object mark)
+    {
+        DataGridView g = Grid(n);
+        int i = g.Rows.Add();
+        string[] cells = row.Split('|');
+        for (int j = 0; j < cells.Length; j++) g[j, i].Value = cells[j];
+        // The 删除 column is the last one in both grids. The mark is an object because the window
+        // meets text as well as bool values there.
+        g[g.ColumnCount - 1, i].Value = mark;
+    }
+
+    /// <summary>Picks an item of the bar grid's context menu, opened on the first row of a column.</summary>
+    void PickItem(int col, string text)
+    {
         DataGridView g = Grid(1);
-        for (int i = 0; i < rows; i++)
-        {
-            g.Rows.Add();
-            // Thirteen cells, columns 0 to 12, named B0, B1 and so on, each the square-slab row.
-            string[] cells = ("B" + i + "|板底筋|1|200|3000|200|200|4000|200|C10@150|C8@200||").Split('|');
-            for (int j = 0; j < cells.Length; j++) g[j, i].Value = cells[j];
-            // Column 13 is the last one, left unmarked as text.
-            g[13, i].Value = "False";
-        }
-    }
-
-    [Fact]
-    public void Rows_marked_for_deletion_stay_out_of_the_detail_table()
-    {
-        Open();
-        Type(2);
-        // 是 marks B0, so only B1's two lines are sent.
-        Grid(1)[13, 0].Value = "是";
-        Click("tBoxButton_生成料表");
-        Assert.Equal(new[] { "B1|3250|C10|27", "|4250|C8|16" }, Sent());
+        // The menu is a private field, read by reflection.
+        ContextMenuStrip menu = (ContextMenuStrip)typeof(FloorForm).GetField("contextMenuStrip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+        // Selects the cell, raises a right mouse-down on it as the grid would, then clicks the
+        // named item through ToolStrip's protected OnItemClicked.
+        g.CurrentCell = g[col, 0];
+        Modal.Raise(g, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(col, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+        typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().First(x => x.Text == text)) });
+        menu.Close();
+    }
+
+    [Theory]
+    [InlineData("是")]
+    [InlineData("True")]
+    [InlineData(true)]
+    public void Rows_marked_for_deletion_stay_out_of_the_detail_table(object mark)
+    {
+        Open();
+        // The marked row comes first in one grid and last in the other; the unmarked ones carry
+        // the text and the bool form of False.
+        Type(1, "B0" + SlabRow, mark);
+        Type(1, "B1" + SlabRow, "False");
+        Type(2, "T0" + TopRow, false);
+        Type(2, "T1" + TopRow, mark);
+        Click("tBoxButton_生成料表");
+        // B0 and T1 are marked, so only B1's two lines and T0's one are sent.
+        Assert.Equal(new[] { "B1|3250|C10|27", "|4250|C8|16", "T0|100;2000;100|C10|21" }, Sent());
+    }
+
+    [Theory]
+    [InlineData("False", "全部为True", "T0|100;2000;100|C10|21")]
+    [InlineData("True", "全部为False", "B0|3250|C10|27 |4250|C8|16 B1|3250|C10|27 |4250|C8|16 T0|100;2000;100|C10|21")]
+    public void Marks_set_for_the_whole_column_from_the_menu_decide_what_is_sent(string before, string text, string rows)
+    {
+        Open();
+        Type(1, "B0" + SlabRow, before);
+        Type(1, "B1" + SlabRow, before);
+        // The top bar is in the other grid, so the bar grid's menu leaves it to be sent.
+        Type(2, "T0" + TopRow, "False");
+        PickItem(Grid(1).ColumnCount - 1, text);
+        Click("tBoxButton_生成料表");
+        Assert.Equal(rows, string.Join(" ", Sent()));
     }
 
     [Fact]
@@ -446,30 +492,20 @@
         Open();
         Type(2);
         DataGridView g = Grid(1);
-        // The menu is a private field, read by reflection.
-        ContextMenuStrip menu = (ContextMenuStrip)typeof(FloorForm).GetField("contextMenuStrip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-        // Selects the cell, raises a right mouse-down on it as the grid would, then clicks the
-        // named item through ToolStrip's protected OnItemClicked.
-        System.Action<int, string> item = (col, text) =>
-        {
-            g.CurrentCell = g[col, 0];
-            Modal.Raise(g, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(col, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
-            typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().First(x => x.Text == text)) });
-            menu.Close();
-        };
-        item(4, "复制列");
-        item(7, "粘贴列");
+        PickItem(4, "复制列");
+        PickItem(7, "粘贴列");
         // Column 4's 3000 is pasted over column 7's 4000.
         Assert.Equal("B0|板底筋|1|200|3000|200|200|3000|200|C10@150|C8@200||", Rows(1)[0]);
-        item(0, "删除列");
+        PickItem(0, "删除列");
         // 删除列 empties the name column in both rows.
         Assert.Equal(new[] { "", "" }, Rows(1).Select(r => r.Split('|')[0]));
-        // the 删除 column's menu marks the row as its items say
-        item(g.ColumnCount - 1, "全部为True");
+        // the 删除 column's menu marks every row as its items say
+        PickItem(g.ColumnCount - 1, "全部为True");
         // The menu writes bool values, not the "False" text that Type put there.
         Assert.Equal(true, g[g.ColumnCount - 1, 0].Value);
-        item(g.ColumnCount - 1, "全部为False");
+        Assert.Equal(true, g[g.ColumnCount - 1, 1].Value);
+        PickItem(g.ColumnCount - 1, "全部为False");
         Assert.Equal(false, g[g.ColumnCount - 1, 0].Value);
+        Assert.Equal(false, g[g.ColumnCount - 1, 1].Value);
     }
 }
